When a user cancels the file-format update, the program ignores it. A full recheck starts anyway, and whatever that recheck finds is reported as the result, so the cancellation is lost. If the recheck itself fails while running, its error is dropped and the repair may never be reported as finished.

A cancelled update should be reported as cancelled straight away, with its own item count and errors, without another check and without touching the caller's filters. A recheck that breaks should be reported as a failed repair. Uncancelled runs whose recheck completes should report exactly what they do today.

The handler on `chainedOperation.Finished` receives `args` but never looks at it. Whatever way the check-and-repair chain ends, the handler goes straight on to swap the hidden-files filters and start a new `CheckFileFormatBulkOperation`. The only outcome that reaches `repairOperation.RaiseFinished` is `e`, the result of that second check. That is right when the chain ran to its end, because the recheck then says which files are still outdated. It is wrong when the user stopped the chain, because the stop is recorded only in `args`.

Take a chain that is cancelled with `args.ItemCount` 3, `args.Cancelled` true and no errors. Today the recheck runs over all the physical roots, and if nobody cancels that one too, `e.Cancelled` is false. If it finds no errors, the repair is announced with a null exception, which reads as a clean success. If it does find errors, the repair is announced as a `BulkOperationException`, which reads as a failure. Neither says that the user cancelled. With the new branch, the same input gives `RaiseFinished(representativeVirtualPath, 3, true, ...)` carrying an `OperationCanceledException`, and no recheck starts.

I put that branch first in the handler, ahead of the filter handling. A cancelled run then leaves `context.Filters` as the caller set it up, since the fresh filter only makes sense for a recheck that is about to happen. The alternative would be to keep rechecking and combine `args.Cancelled` with `e.Cancelled` at the end. That would get the flag right but still make the user wait through a scan of every root straight after asking to stop, so I prefer to return early.

I only branch on cancellation, not on `args.Errors`. When the chain finishes with errors but was not cancelled, the recheck is still the better source, because it looks at the files as they are now. I also suspect that the errors of a chain can include findings of its first step, the outdated files themselves, which are not failures of the repair. How the chain fills that collection still has to be checked, and leaving the uncancelled path alone means only the cancelled branch depends on it.

The cancelled branch needs the same translation from errors and cancel flag to an exception that the recheck handler does inline: errors win and are wrapped in a `BulkOperationException`, otherwise a cancellation becomes an `OperationCanceledException`, otherwise the result is null. Two copies of that rule could drift apart, so I move it into a private static `CreateOutcomeException` and call it from each ending. The order of precedence and the message text stay as they are. It takes an `IEnumerable<Exception>`, so a caller can pass the projected errors directly or a single caught exception in an array.

Keeping that precedence matters for a cancelled chain that also has errors. With one failed file and `Cancelled` true, subscribers get the true flag together with a `BulkOperationException` holding that one error. This is how a recheck that was both cancelled and had errors is already reported, so subscribers should not meet a combination that is new to them.

The second gap is at the end of the handler. `recheckOperation.Run().ConfigureAwait(false)` without an await does nothing with the task, so if the task faults, the exception goes nowhere. `Run` probably turns errors on individual items into its own `Finished` event, but a failure outside that path would leave the repair without any result. Suppose the chain ends cleanly with an item count of 5 and the recheck faults with an `IOException` before it raises `Finished`. Today `RaiseFinished` is never called. Afterwards it is called with 5, false and a `BulkOperationException` wrapping that one exception.

To do this I make the handler async and await `Run` inside a try block. Compared with a `ContinueWith`, this also catches an exception thrown before a task is returned, and it resumes on the captured context, which is the safer choice if subscribers touch the UI. The handler still returns to its caller at the first incomplete await, so nothing waits for the recheck that did not wait before. One side effect is that an exception escaping from the cancelled branch would surface through the async handler rather than in the code raising the event.

Awaiting brings the risk of reporting twice. A subscriber to the repair's `Finished` event could throw, and that exception could come back out of `Run`. The local `outcomeReported` is therefore set just before the recheck handler calls `RaiseFinished`, and the catch block reports only while it is still false. An exception arriving after the result has gone out stays silent, as it is now.

Tests should pin down four endings. A cancelled chain gives exactly one result with the cancel flag set, no second check and an unchanged filter list. A cancelled chain with errors carries those errors. A recheck that throws gives exactly one failed result. A normal chain still reports the recheck's count, flag and exception, including null when nothing is wrong.

@@ -2,8 +2,9 @@
  * Upgrades encrypted files to the latest file-format version as one step in a check, repair and
  * recheck sequence. CreateChainedOperation chains a check operation over the physical roots with a
  * repair operation whose Execute rewrites each encrypted file through a failsafe modify helper.
- * When the chain finishes, a new check runs on the same context with a fresh hidden-files filter.
- * Its outcome is reported by raising the repair operation's Finished event under the
+ * A cancelled chain is reported as it ended. Otherwise a new check runs on the same context with a
+ * fresh hidden-files filter, and its outcome, or the failure that stopped it, is the result.
+ * Either way the result is reported by raising the repair operation's Finished event under the
  * representative virtual path.
  */
 using System.Collections.Generic;
@@ -78,7 +79,14 @@
                 DisplaySyncWarningOnSuccess = true,
                 DisplayModifyWarning = true
             }, true, true);
-            chainedOperation.Finished += (o, args) => {
+            chainedOperation.Finished += async (o, args) => {
+                // A cancelled chain is already the final result: no recheck is started and the
+                // filters of the context stay as they are.
+                if (args.Cancelled) {
+                    repairOperation.RaiseFinished(representativeVirtualPath, args.ItemCount, true, CreateOutcomeException(true, args.Errors.Select(y => y.Exception)));
+                    return;
+                }
+
                 // maybe the user was hiding files before, we need to append the filter context for check again
                 var lastHiddenFilesFilters = context.Filters.OfType<ExcludeHiddenFilesFilter>().ToList();
                 lastHiddenFilesFilters.ForEach(y => context.Filters.Remove(y));
@@ -87,30 +95,43 @@
                 // The recheck shares the same context object, so it uses the filter list just
                 // rebuilt above.
                 var recheckOperation = new CheckFileFormatBulkOperation(physicalRootPaths, context);
+                var outcomeReported = false;
                 recheckOperation.Finished += (s, e) => {
-                    Exception exception = null;
-                    // Errors take precedence over cancellation: if both occur, the exception wraps
-                    // every error's exception. If neither occurs, exception stays null.
-                    if (e.Cancelled || e.Errors.Any()) {
-                        if (e.Errors.Any()) {
-                            exception = new BulkOperationException(e.Errors.Select(y => y.Exception).ToList());
-                        }
-                        else {
-                            exception = new OperationCanceledException("User cancelled operation");
-                        }
-                    }
                     // The recheck's item count and cancel flag are reported as the repair
                     // operation's result.
-                    repairOperation.RaiseFinished(representativeVirtualPath, e.ItemCount, e.Cancelled, exception);
+                    outcomeReported = true;
+                    repairOperation.RaiseFinished(representativeVirtualPath, e.ItemCount, e.Cancelled, CreateOutcomeException(e.Cancelled, e.Errors.Select(y => y.Exception)));
                 };
 
                 lastHiddenFilesFilters.ForEach(y => context.Filters.Remove(y));
-                // The recheck is started without being awaited, so this handler returns at once
-                // and the result arrives only through the recheck's Finished handler above.
-                recheckOperation.Run().ConfigureAwait(false);
+                // The result normally arrives through the recheck's Finished handler above. If the
+                // recheck breaks before that, its exception becomes the result instead.
+                try {
+                    await recheckOperation.Run();
+                }
+                catch (Exception ex) {
+                    if (!outcomeReported) {
+                        repairOperation.RaiseFinished(representativeVirtualPath, args.ItemCount, false, CreateOutcomeException(false, new[] { ex }));
+                    }
+                }
             };
 
             return chainedOperation;
         }
+
+        /// <summary>
+        /// Errors take precedence over cancellation: if both occur, the exception wraps every error.
+        /// Returns null if neither occurs.
+        /// </summary>
+        static Exception CreateOutcomeException(bool cancelled, IEnumerable<Exception> errors) {
+            var exceptions = errors.ToList();
+            if (exceptions.Any()) {
+                return new BulkOperationException(exceptions);
+            }
+            if (cancelled) {
+                return new OperationCanceledException("User cancelled operation");
+            }
+            return null;
+        }
     }
 }
